On the delivery return screen, the list of delivery vouchers always holds every unsold delivery of every customer, even after a party has been chosen. With many open deliveries, the operator has to know which numbers belong to the customer at the counter. Please have the view model offer a bindable option that limits the voucher list to the selected party and keeps up when the party changes. It needs a party to be switched on, it goes off if the party is cleared, and undo starts again with the full list. With the option off, the list should stay as it is today.

The voucher list has a single source today: UndoMethod opens a connection, runs one query and puts the result in DeliveryVoucherList. The query joins INVMAIN to BARCODE_DETAIL, keeps numbers starting with 'DL' that have at least one row with ISSOLD at 0 or null, and sorts them in descending order. Nothing in its WHERE clause mentions a party, so the result is the same whoever is selected.

That is awkward because the rest of this class revolves around the party. The constructor fills PartyList with customers, and the header comment says the delivery-wise option needs a party first. An operator who already knows the customer still gets a list of bare voucher numbers covering all customers, and a number alone says nothing about whose delivery it is.

Take three open vouchers: DL12 and DL18 for a party with ACID A1, and DL15 for B2. The present query returns DL18, DL15, DL12 whether A1, B2 or nobody is selected. With the option on and A1 selected, the new query returns DL18, DL12. If the party then changes to B2, it returns DL15 only. With the option off it passes a null ACID and again gives DL18, DL15, DL12.

For the filter I use INVMAIN.TRNAC. The header comment says the delivery-number command selects the party of the voucher in REFBILL, and that lookup probably reads the same column, so TRNAC should be the right link between a voucher and an ACID from PartyList. It is worth confirming against real delivery rows, because a delivery voucher that stored another account there would drop out of the narrowed list.

I considered fetching the party with each voucher and filtering in memory. That would change the shape of the rows in DeliveryVoucherList, which the screen probably binds to by VCHRNO, and it would show ISSOLD values only as fresh as the last undo. Asking the database again keeps the row shape and picks up barcode rows sold in the meantime. One statement with a condition that passes when @ACID is null serves both cases, so there are not two copies of the SQL to drift apart.

The query therefore moves out of UndoMethod into LoadDeliveryVoucherList, which takes the ACID or null. It also records which party the list was loaded for, and it does so only after the query has succeeded. If the query throws, the remembered party still describes the list that is actually on display.

Switching the option on without a party has no sensible meaning. Showing every voucher under a ticked option would mislead, and an empty list would look as if there were no deliveries. The PartyVouchersOnly setter therefore shows a message asking for the party, treats the value as false and raises the change notice, so a bound checkbox falls back to unticked. The refresh that follows finds null on both sides of its comparison and runs no query.

The option also has to follow the party. If it only took effect at the moment of ticking, an operator who ticked it for A1 and then moved to B2 would see A1's vouchers under a ticked box, which is worse than having no option. SelectedParty is not declared in the parts I am changing and is probably inherited, so I cannot rely on overriding it. Listening to the view model's own change notices is the least invasive route, and since the object subscribes to itself, the subscription does not extend its lifetime.

This rests on two assumptions that should be checked: that the base view model implements INotifyPropertyChanged, and that it raises the notice under the name SelectedParty. The existing OnPropertyChanged calls and the data binding make both very probable. If the name differed, the list would still narrow on ticking but would not follow a later change. If the interface were absent, the cast in the constructor would fail at once, so that mistake would not stay hidden.

Refreshing on every notice would be careless. Picking a voucher sets the party, as the header comment describes, and reloading the list at that moment could disturb the very selection the operator has just made in a bound control. So RefreshDeliveryVoucherList compares the wanted ACID with the remembered one and returns when they match. Picking DL12 while the list is already narrowed to A1 leaves the collection alone. Entering DL15 there changes the party to B2, and only then is the list replaced.

When the party is cleared while the option is on, I switch the option off instead of prompting. The operator has not asked for anything at that point, so a message box would be noise. Going through the setter with false raises the notice and brings back the full list in one step, because the wanted value is now null while the remembered one is still A1.

Undo needs some care over order. It resets the backing field and raises the notice first, then resets the model, then loads the full list unconditionally. Using the setter there would run a query of its own whenever the list was narrowed, followed by the unconditional load. Because the option is already off, anything later in the undo that clears the party, as forUndo probably does, finds the handler idle. The unconditional load matters too: today every undo fetches fresh vouchers, and a comparison against the remembered party would skip that when the list was already full.

Existing callers are unaffected. The screen factory builds this view model with VoucherTypeEnum.DeliveryReturn, and the constructor keeps its signature. The option starts off, UndoMethod still returns false, and the default query selects the same rows in the same order. The field's comment does need mending, since it says the list stays null until undo runs, whereas ticking the option can now fill it earlier. The screen itself still needs a checkbox bound to the option, which belongs in its own markup.

A test against a small database with those three vouchers should pin down the full list after undo, the two A1 vouchers with the option on, the single B2 voucher after the party changes, and the full list with the option off once the party is cleared. It should also check that a repeated notice for the same party leaves the same collection instance in place, and that undo with the option on ends with the option off and all three vouchers listed. The missing-party case opens a message box, so that one is easier to verify by hand.

@@ -1,7 +1,9 @@
 /*
  * Handles returns of delivered goods on top of the delivery-in view model, with customers as the
  * party list. Undo resets the model as an outside sales return and loads the delivery vouchers
- * that still have unsold barcode rows. The delivery-number command limits the product list to the
+ * that still have unsold barcode rows. An option narrows that list to the vouchers of the selected
+ * party and follows the party when it changes; undo switches it off and lists every voucher again.
+ * The delivery-number command limits the product list to the
  * items of the voucher in REFBILL and selects that voucher's party. Ticking the delivery-wise
  * option needs a party first; it then opens a dialog of that party's delivered items and rebuilds
  * the product list from the rows picked there. Saving mirrors every row with swapped in and out
@@ -17,6 +19,7 @@
 using POS.Controls.PartyWiseItemList;
 using POS.Models;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Windows;
@@ -29,9 +32,16 @@
         #region Properties
         private bool _DeliveryWiseReturnIsChecked;
         /// <summary>
-        /// Holds the delivery voucher numbers loaded by UndoMethod; it stays null until undo runs.
+        /// Holds the delivery voucher numbers; it stays null until undo runs or the party option
+        /// is switched on.
         /// </summary>
         private ObservableCollection<object> _DeliveryVoucherList = null;
+        private bool _PartyVouchersOnly;
+        /// <summary>
+        /// ACID of the party the voucher list was last loaded for, or null when it was loaded for
+        /// all parties.
+        /// </summary>
+        private string _DeliveryVoucherParty = null;
         public bool DeliveryWiseReturnIsChecked
         {
             get { return _DeliveryWiseReturnIsChecked; }
@@ -62,6 +72,25 @@
                 OnPropertyChanged("DeliveryVoucherList");
             }
         }
+        /// <summary>
+        /// While true, DeliveryVoucherList holds only the vouchers of the selected party.
+        /// </summary>
+        public bool PartyVouchersOnly
+        {
+            get { return _PartyVouchersOnly; }
+            set
+            {
+                // There is nothing to narrow to without a party, so the option stays off then.
+                if (value && SelectedParty == null)
+                {
+                    MessageBox.Show("Select The Party First");
+                    value = false;
+                }
+                _PartyVouchersOnly = value;
+                OnPropertyChanged("PartyVouchersOnly");
+                RefreshDeliveryVoucherList();
+            }
+        }
         #region CommandsAndItsExecutions
 
         void ExcecuteDeliveryNoCommand(object obj)
@@ -93,6 +122,8 @@
         {
             PartyList = new ObservableCollection<TAcList>(ImsPosLibraryCore.Helper.StaticCollection.CustomerList);
             VehiclesDetailEntryCommand = new RelayCommand(ExecuteVehiclesChooserCommand);
+            // The voucher list has to follow the party while the party option is on.
+            ((INotifyPropertyChanged)this).PropertyChanged += OnSelectedPartyChanged;
         }
         #endregion
 
@@ -102,16 +133,12 @@
             // Undo turns the delivery choice option on and always resets the model to the
             // SalesReturn_OutSide voucher type, whatever type the view model was built with.
             ShowDeliveryChoseOption = true;
+            // The party option is switched off through its field, because the setter could load the
+            // list once more than needed.
+            _PartyVouchersOnly = false;
+            OnPropertyChanged("PartyVouchersOnly");
             TrnMainBaseModelObj = new TrnMainBaseModel(ImsPosLibraryCore.Helper.VoucherTypeEnum.SalesReturn_OutSide);
-            using (SqlConnection con = new SqlConnection(GlobalClass.DataConnectionString))
-            {
-                // Picks each distinct voucher starting with 'DL' that has at least one barcode row
-                // whose ISSOLD is 0 or null, newest first by string order.
-                string DeliveryVoucherListSql = @"SELECT DISTINCT IM.VCHRNO FROM INVMAIN IM JOIN BARCODE_DETAIL BD 
-ON IM.VCHRNO = BD.DELIVERY_VOUCHER
-WHERE ISNULL(BD.ISSOLD, 0) = 0 AND LEFT(IM.VCHRNO, 2) = 'DL' ORDER BY IM.VCHRNO DESC";
-                DeliveryVoucherList = new ObservableCollection<object>(con.Query<object>(DeliveryVoucherListSql));
-            }
+            LoadDeliveryVoucherList(null);
             forUndo();
             return false;
         }
@@ -139,6 +166,49 @@
             forSave();
 
         }
+        void OnSelectedPartyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "SelectedParty" || !_PartyVouchersOnly)
+            {
+                return;
+            }
+            if (SelectedParty == null)
+            {
+                // Going through the setter also brings back the vouchers of all parties.
+                PartyVouchersOnly = false;
+                return;
+            }
+            RefreshDeliveryVoucherList();
+        }
+
+        void RefreshDeliveryVoucherList()
+        {
+            string partyId = _PartyVouchersOnly ? SelectedParty.ACID : null;
+            // A list already loaded for this party is kept, so that picking one of its vouchers
+            // does not replace the list under the selection.
+            if (partyId == _DeliveryVoucherParty)
+            {
+                return;
+            }
+            LoadDeliveryVoucherList(partyId);
+        }
+
+        void LoadDeliveryVoucherList(string partyId)
+        {
+            using (SqlConnection con = new SqlConnection(GlobalClass.DataConnectionString))
+            {
+                // Picks each distinct voucher starting with 'DL' that has at least one barcode row
+                // whose ISSOLD is 0 or null, newest first by string order. A null @ACID takes the
+                // vouchers of all parties.
+                string DeliveryVoucherListSql = @"SELECT DISTINCT IM.VCHRNO FROM INVMAIN IM JOIN BARCODE_DETAIL BD
+ON IM.VCHRNO = BD.DELIVERY_VOUCHER
+WHERE ISNULL(BD.ISSOLD, 0) = 0 AND LEFT(IM.VCHRNO, 2) = 'DL'
+AND (@ACID IS NULL OR IM.TRNAC = @ACID) ORDER BY IM.VCHRNO DESC";
+                DeliveryVoucherList = new ObservableCollection<object>(con.Query<object>(DeliveryVoucherListSql, new { ACID = partyId }));
+            }
+            _DeliveryVoucherParty = partyId;
+        }
+
         void GetDeliveryList()
         {
             if (SelectedParty == null)
